When the invitable-friends response arrives while the player is already choosing friends in the new-friends view, the list is rebuilt and every friend picked so far is silently unpicked. Friends still on the refreshed list should stay picked, both on screen and when invitations are sent. Opening the view should still start with nothing picked. The first rows should also show the same friends, in the same order, as the rows filled in while scrolling. Today they can include the player's own record, which must not appear or count towards the rows.

The view is built twice in normal use. Show builds it at once from the locally held list, and the ResponseGetInvitableFriends event builds it again when the answer comes in. Both go through UpdateNewFriends, which begins with mList.Clear() and then adds every friend as new PDAUserCell(friend, false). Whatever the player ticked between those two moments lives in the old cells, so it is gone after the second build.

That loss matters because Send reads its recipients from the same place: it walks mList and takes the cells whose selected is true. A player who picks three friends quickly, gets the response and then sends would invite nobody, since an empty id list never reaches SendUserRequest. The early build exists so that the player can start straight away, and the refresh undoes exactly that benefit.

The two callers want different things, though. A refresh should be invisible to somebody in the middle of choosing, while opening the view is a fresh start and clears the picks today. I keep that distinction by giving the private UpdateNewFriends a keepSelection argument: the event passes true and Show passes false. Always keeping picks would need no argument, but picks abandoned in an earlier visit would then come back on the next Show, which nobody asks for.

The picks have to be matched between old and new records. I don't want to compare DC_User references, because the response probably brings new objects. The id compared with Player.Data.id is tempting, but these are friends without the app, so I am not sure that field is filled in distinctly for them. The network id is the better key: Send already collects item.user.networkInfo.id into a List<string>, so it is a string and it is what identifies a recipient.

Send therefore already contains the query I need. Moving its loop into GetSelectedIds lets the rebuild and the invitation agree on what counts as picked: a non-null cell, selected, with a user. Send then starts from that list and carries on as before, with the same order of ids and the same check that there is at least one. It remains a public method without arguments, which matters because a UI test taps Send on this view.

The ids must be read before mList is cleared, so that comes first in UpdateNewFriends. A plain list with Contains is enough, since picks are made by hand and a rebuild is rare. I only look at a friend's networkInfo when there is at least one pick to restore, so a build with no picks touches nothing it does not touch now. With picks present, every friend in the response needs a networkInfo. That is probably always so for friends that come from the network, but it is worth checking.

Restoring the flag in mList is not sufficient by itself. The first rows are not built from mList at all: they call SetData(list[dataIndex]) and then force selected to false. If I only passed the flag to the new cell, Send would invite a friend whose cell looks unticked, which is worse than losing the pick. So the first rows have to be drawn from the same cells that Send reads.

That also exposes an existing mismatch. The player's own record is skipped when mList is filled, but list still contains it. Take a list of the player followed by A, B and C. Today mList holds A, B and C, while iMax is four, and the first rows show the player and A, then B and C, then two rows of add buttons. When the pool later refills row 0 through mList[dataIndex], the same row becomes A and B. With rows drawn from mList, there are three rows from the start: A and B, then C and an add button, then two add buttons.

The pool callback already has the loop that turns a pool_item's itemDataIndex into two mList cells, so I reuse it instead of teaching the first-row loop about selection separately. I split the callback after it has destroyed the old children and give the remaining loop the name FillRow. The initial build sets item.itemDataIndex before reaching that point, so it can call FillRow directly. There are no old children to destroy on a newly created row, so calling the whole callback would only blur the two steps.

This forces a change of order. Today mList is padded after the rows are created, which works only because the rows read list and check its length. Once they read mList, all ten cells of five rows must exist beforehand. I pad right after the friends are added, and take friendCount before padding so that the null cells do not count as friends. The row count stays the friend count capped at five.

The addButtonInside flag can then go. It exists to append a null when the first rows contain no add button. Appending one null unconditionally gives the same length in every case: with nine friends or fewer the list ends at ten either way, and with ten or more friends the first rows are full, so today's code appends the null as well. Thirteen friends become fourteen cells and dataItemsCount 7, as now. Ten friends become twelve cells and 6 data rows, also as now.

For the selection itself, suppose the player ticks B and C from A, B, C and the response brings A, C, D. Today the new cells all carry false, and Send finds no ids. With the change, GetSelectedIds returns the ids of B and C, only C matches in the new list, and C is drawn ticked and invited. B is dropped because it is no longer invitable, which is the sensible result. If the response brings nobody except the player's own record, friendCount is zero and no rows are built, the same as for an empty list.

Two limits remain. The rebuild still calls ResetPosition, so a scrolled list returns to the top; the new rows start from index 0, so that is consistent, and I leave it. Also, Send does not untick anybody, so a response that arrives after an invitation keeps those picks until the view is opened again, where before it would have cleared them. Unticking on success would be a separate decision about what the player should see. I also rely on the second argument of PDAUserCell being the initial selection, which the present false strongly suggests.

A test should pick two friends, raise the response with one of them missing and the rest reordered, and check that exactly the remaining one is both drawn as selected and passed to the request. It should then call Show again and expect no picks. A further case with the player's own record at the front of the list should check that it appears in no row, and that row 0 shows the same two friends before and after a pool refill. Counts of 0, 3, 9, 10 and 13 friends cover the padding.

@@ -1,10 +1,11 @@
 /*
  * Lists friends without the app in a two-column scrolling view, with add-friend buttons in empty
  * cells, so the player can pick friends to invite. Show and the ResponseGetInvitableFriends event
- * both rebuild the view through UpdateNewFriends. UpdateNewFriends fills mList, builds up to five
- * linked rows and pads mList to whole rows. OnScrollViewItemNeedData later refills pooled rows
- * from mList, and a null cell there becomes an add button. Send invites the selected friends using
- * self-detaching handlers.
+ * both rebuild the view through UpdateNewFriends. Show starts with nothing selected, while the
+ * event keeps the friends selected so far. UpdateNewFriends fills mList, pads it to whole rows and
+ * builds up to five linked rows. OnScrollViewItemNeedData later refills pooled rows. Both draw
+ * their cells from mList through FillRow, where a null cell becomes an add button. Send invites
+ * the selected friends using self-detaching handlers.
  */
 using CyroNor;
 using CyroNor.Analytics;
@@ -47,7 +48,8 @@
             case ClientEvent.ResponseGetInvitableFriends:
                 {
                     var list = User.GetFriendsNoApp();
-                    UpdateNewFriends(list);
+                    // The player may already be picking friends, so the picks survive the refresh.
+                    UpdateNewFriends(list, true);
                     break;
                 }
             default:
@@ -61,9 +63,9 @@
         GetComponent<UIPanel>().alpha = 1;
         rootItems.gameObject.SetActive(true);
         // This view builds at once from the locally held list and is built again when the
-        // invitable-friends response arrives.
+        // invitable-friends response arrives. Opening it always starts with nothing selected.
         var list = User.GetFriendsNoApp();
-        UpdateNewFriends(list);
+        UpdateNewFriends(list, false);
     }
 
     public void Hide()
@@ -72,28 +74,44 @@
         rootItems.gameObject.SetActive(false);
     }
 
-    private void UpdateNewFriends(List<DC_User> list)
-    {
+    /// <summary>
+    /// Rebuilds mList and the first rows from list. With keepSelection, friends that are selected
+    /// now and are still in list stay selected; otherwise nothing is selected afterwards.
+    /// </summary>
+    private void UpdateNewFriends(List<DC_User> list, bool keepSelection)
+    {
+        // The selection is stored in mList, so it is read before mList is cleared.
+        List<string> selectedIds = keepSelection ? GetSelectedIds() : new List<string>();
+
         mList.Clear();
 
         foreach (var friend in list)
         {
-            // The player's own record is kept out of mList, though the first rows below are built
-            // from list.
+            // The player's own record is kept out of mList, and so out of every row.
             if (friend.id == Player.Data.id)
                 continue;
-            mList.Add(new PDAUserCell(friend, false));
-        }
+            bool selected = selectedIds.Count > 0 && selectedIds.Contains(friend.networkInfo.id);
+            mList.Add(new PDAUserCell(friend, selected));
+        }
+
+        // Taken before the padding, so that add buttons do not count as friends.
+        int friendCount = mList.Count;
+
+        // An add button always follows the last friend, and more of them fill up at least five
+        // whole rows. For example, 13 friends give 14 cells and so 7 data rows. This comes before
+        // the rows are built, because FillRow reads both cells of a row from mList.
+        mList.Add(null);
+        while (mList.Count < 10 || (mList.Count % 2) != 0)
+            mList.Add(null);
 
         Lib.RemoveObjects(rootItems);
-        bool addButtonInside = false;
 
         UIScrollViewPoolItem itemFirst = null;
         UIScrollViewPoolItem itemPrev = null;
 		
 		// The row count is the friend count capped at five. For example, 3 friends build 3 rows:
 		// cells 0 to 2 hold friends and cells 3 to 5 hold add buttons. No friends build no rows.
-		int iMax = list.Count < 5 ? list.Count : 5;
+		int iMax = friendCount < 5 ? friendCount : 5;
 
         for (int i = 0; i < iMax; i++)
         {
@@ -116,46 +134,9 @@
 				
 				itemPrev = item;	
 				
-				for (int j = 0; j < 2; j++)
-				{
-					int dataIndex = i * 2 + j;
-					
-					if (dataIndex < list.Count)
-					{
-						UIPDANewFriendsItem UIItem = Lib.AddObject<UIPDANewFriendsItem>(prefItem, item.transform, true);
-						UIItem.SetData(list[dataIndex]);
-
-						UIItem.transform.localPosition = mSubItemPosition[j];
-						// SetData already clears selected; new rows start unselected.
-						UIItem.selected = false;
-						UIItem.controller = this;
-						item.itemBackoundSprite = UIItem.backgroundSprite;
-					}
-					else
-					{
-						UIButtonFriendAdd UIItem = Lib.AddObject<UIButtonFriendAdd>(prefAdd, item.transform, true);
-						UIItem.Init();
-
-						UIItem.transform.localPosition = mSubItemPosition[j];
-						item.itemBackoundSprite = UIItem.backgroundSprite;
-						addButtonInside = true;
-					}
-				}
-				
+				FillRow(item);
 			}
 		}
-		
-		// Without an add button in the first rows, a null is appended so the list ends with one.
-		// For example, 13 friends fill all ten cells, so mList grows to 14 and dataItemsCount
-		// becomes 7.
-		if (!addButtonInside)
-		{
-			mList.Add(null);
-		}
-
-		// Fill with empty elements
-		while (mList.Count < 10 || (mList.Count % 2) != 0)
-			mList.Add(null);		
 
 		
 		// Closes the rows into a ring and sets the number of data rows; this is skipped when no
@@ -184,6 +165,15 @@
 			UnityEngine.Object.Destroy(pool_item.transform.GetChild(j).gameObject);
 		}
 		
+		FillRow(pool_item);
+	}
+
+	/// <summary>
+	/// Adds the two cells of a row from mList, starting at itemDataIndex * 2: a friend with its
+	/// stored selection, or an add button for a null cell. The row must have no cells yet.
+	/// </summary>
+	private void FillRow(UIScrollViewPoolItem pool_item)
+	{
         for (int j = 0; j < 2; j++)
 		{	
 			int dataIndex = pool_item.itemDataIndex * 2 + j;
@@ -211,16 +201,25 @@
 		}
 	}
 
-    public void Send()
+    /// <summary>
+    /// Network ids of the friends selected now, in mList order. Only selected, non-null cells with
+    /// a user count. Send invites these, and a refresh uses them to restore the selection.
+    /// </summary>
+    private List<string> GetSelectedIds()
     {
         List<string> idList = new List<string>();
-        // Only selected, non-null cells with a user are invited. An empty selection sends nothing
-        // and attaches no handlers.
         foreach (var item in mList)
         {
             if (item != null && item.selected && item.user != null)
                 idList.Add(item.user.networkInfo.id);
         }
+        return idList;
+    }
+
+    public void Send()
+    {
+        // An empty selection sends nothing and attaches no handlers.
+        List<string> idList = GetSelectedIds();
 
         Debug.Log("Invite count: " + idList.Count);
 
